The display processor diagram keeps showing the last pulse count and the last azimuth after their data stops arriving. A dead feed therefore looks the same as a steady reading, and a student may note down a value that is no longer live. Let the owner of the document set `ReadoutTimeout`, in milliseconds. While the display is refreshing, a readout with no delivery within that time shows "---", and it returns when data resumes, even if the value is the same. The default of 0 keeps today's behaviour. Reject negative limits and limits shorter than two refresh periods.

Two readouts on this diagram are fed from acquisition threads. `UpdateData` runs on each client's thread and keeps only the latest value: the count goes into `mEventCounterValue` and the azimuth into `mAzimuth`. The timer handler later turns those fields into text. Nothing records when a value arrived, so the timer cannot tell a value that came a moment ago from one that came ten minutes ago.

The two readouts hide the silence in slightly different ways. The azimuth is passed to `UpdateAzimuth` on every tick, so an old azimuth is redrawn again and again as if it were fresh. The counter text is rewritten only when `mNeedRefresh` is set, and that happens only when a received count differs from the stored one. If the feed dies, the flag is never set again and the last number simply stays.

What is missing is the age of each value. I stamp the arrival with `Environment.TickCount` in both cases of `UpdateData`. For the counter, the stamp has to sit outside the comparison with the stored value. A steady signal delivers the same count over and over, and those deliveries are exactly what shows the feed is alive. Stamping only on change would blank a perfectly healthy constant reading.

The decision itself belongs on the timer. Acquisition threads cannot report silence, because their callback does not run when nothing comes. The timer already ticks every 666 ms and already owns both texts, so it is the natural place to ask whether a value is overdue. A second timer would add another thread touching the same objects for no gain. I could also clear `mAzimuth` back to -1 when it expires, but then the timer would write a field that the acquisition thread writes, and a fresh azimuth landing at the wrong moment could be lost. Passing -1 to `UpdateAzimuth` for that one call avoids this, and that method already shows "---" for -1.

The limit is off by default. Whether each provider delivers unchanged data continuously is probably the case, but it still has to be checked on the equipment, and a default that blanks readouts could surprise people if it is not. With `ReadoutTimeout` at 0, `IsOverdue` always answers false and `mCounterBlanked` never becomes true. The counter branch then depends on `mNeedRefresh` alone, as it does now, and the azimuth call passes `mAzimuth` unchanged. The module form builds this document with a menu handler and calls `DragProbe` on it, and neither of those is affected.

A very short limit makes no sense here. The counter is requested once per tick, so a limit below the tick period would make a healthy counter flicker between a number and dashes. I therefore turn the interval into a constant, use it for the timer, and let the setter refuse anything other than 0 that is below two periods, which is 1332 ms. Negative values fall under the same check. An `ArgumentOutOfRangeException` is better than quietly raising the value, because the caller learns that the limit would not have worked.

Take the azimuth with a limit of 3000, where the last delivery stored raw value 512 at tick count 100000. Under the present lines every later tick calls `UpdateAzimuth(512)`, however long the silence lasts. Under the new lines a tick at 102998 sees an age of 2998 and still passes 512, while a tick at 103664 sees 3664 and passes -1, so the text becomes "---". The comparison is strict, so an age of exactly 3000 still counts as live.

The counter has a trap when data comes back. Suppose the mode is not Count and the stored value is 2500000, shown as "2.500000". The feed goes quiet and the text becomes "---". When deliveries resume with 2500000 again, the stored value has not changed, so `mNeedRefresh` stays false and the existing condition alone would leave the dashes there for good. That is why I remember that the counter is blanked and rewrite the text on the first tick that finds the count current again, whether or not the number moved.

Before the first count there is nothing to measure an age from. The azimuth already has its -1 marker for this, but the counter's stored value starts at 0, which is also a legitimate count. A separate flag says whether any count has been received. With a limit set, a counter that has never received anything shows dashes, matching the azimuth. If the limit is then set back to 0 before any count arrives, the dashes stay, because writing "0" would claim a reading nobody took. A first delivery of 0 after blanking does produce "0" in Count mode.

`Environment.TickCount` is a signed integer that wraps around, so I compare the unsigned difference in an unchecked expression. An arrival at 2147482648 checked at -2147482648 + 0 is a good case to think through: the raw subtraction overflows, yet the unsigned result is 2000, the true elapsed time. The wall clock would avoid the wrap but would jump when someone corrects the system time. The unsigned age itself starts over after about 49.7 days without a delivery, which I accept for a screen readout.

Ordering between threads matters a little. `UpdateData` stores the value first and stamps it afterwards. If a tick falls between the two, the worst outcome is dashes for one more tick, whereas the opposite order could present an old value as current. In `IsOverdue` the arrival time is read as the argument before the current tick count, so the difference cannot come out negative through a delivery in between. The limit is copied to a local first, so a change to 0 during the check cannot be compared as a zero limit.

I move the counter formatting out of the timer handler into `UpdateCounter`, next to the overdue test. The handler already mixes connection checks, the counter request and text formatting, and a second reason to write the text would make it harder to follow. The formatting rules are carried over as they are: an integer cast in Count mode, and division by one million with six decimals otherwise. The call stays ahead of the request write, so the order within a tick is the same.

Several comments would become false or incomplete. The header says each client stores only the latest value, the request comment says the text changes only after a different value is stored, and the comment in `UpdateAzimuth` gives only two reasons for dashes. All three need to reflect the limit. The header also says the timer stops for good in certain connection states. I leave that rule alone, so once the timer has stopped nothing can blank a readout, and the property's summary says so plainly.

Tests should pin the default first: with the limit at 0, old values stay on screen. With a limit set, they should check that repeated identical counts never blank, that silence blanks each readout independently, and that the same count returning restores the number. The setter should accept 0 and 1332 and refuse -1 and 1331. The wrapped tick count deserves its own check if the clock can be controlled.

@@ -2,8 +2,9 @@
  * Drives a diagram document that shows a pulse counter value, an azimuth readout and two toggle
  * texts that mirror module settings. It also offers a context menu for view modes and for removing
  * probes. Two acquisition clients call UpdateData on their own threads, and each stores only the
- * latest pulse count or raw azimuth. A 666 ms timer writes a counter request to the IO manager,
- * rewrites the counter text when the value has changed, and formats the azimuth. The timer stops
+ * latest pulse count or raw azimuth and its arrival time. A 666 ms timer writes a counter request
+ * to the IO manager, rewrites the counter text when the value has changed, and formats the
+ * azimuth; with ReadoutTimeout set it also blanks a readout whose data is overdue. The timer stops
  * for good once the connection reports Registered or the IP is loopback. Docked probes with ids
  * below 3 are passed to the probe controller obtained from the acquisition factory.
  */
@@ -89,6 +90,34 @@
         /// after it rewrites the text, so an unchanged count is not rewritten on every tick.
         /// </summary>
         private bool mNeedRefresh = false;
+
+        /// <summary>
+        /// Interval of mTimer in milliseconds, and so the time between two pulse counter requests.
+        /// </summary>
+        private const int ReadoutPeriod = 666;
+
+        /// <summary>
+        /// Age in milliseconds past which a reading is overdue; 0 means never.
+        /// </summary>
+        private int mReadoutTimeout = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the latest pulse count delivery; meaningless until
+        /// mCounterReceived is true.
+        /// </summary>
+        private int mCounterTicks;
+        private bool mCounterReceived = false;
+
+        /// <summary>
+        /// Environment.TickCount at the latest azimuth delivery; meaningless while mAzimuth is -1.
+        /// </summary>
+        private int mAzimuthTicks;
+
+        /// <summary>
+        /// True while the counter shows "---", so that the count is written again when data
+        /// resumes, even if it has not changed.
+        /// </summary>
+        private bool mCounterBlanked = false;
 
         #endregion
 
@@ -150,7 +179,7 @@
             UpdateAzimuth(mAzimuth);
             // A System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool
             // thread, so OnTimer does not run on the UI thread.
-            mTimer = new System.Timers.Timer(666);
+            mTimer = new System.Timers.Timer(ReadoutPeriod);
             mTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
             mTimer.Start();
             // Both clients share InitializeAcq and UpdateData, which branch on the current
@@ -182,6 +211,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Milliseconds without a delivery after which the pulse counter or the azimuth shows
+        /// "---". The default, 0, keeps the last reading on screen. It is checked on each timer
+        /// tick, so it has no effect once the timer has stopped.
+        /// </summary>
+        public int ReadoutTimeout
+        {
+            set
+            {
+                // The counter is requested once per period, so a shorter limit would blank a
+                // healthy readout between two answers.
+                if (value != 0 && value < 2 * ReadoutPeriod)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The readout timeout must be 0 or at least two refresh periods.");
+                mReadoutTimeout = value;
+            }
+            get { return mReadoutTimeout; }
+        }
+
         public bool ShowAzimuth
         {
             set { showAzimuth = value; }
@@ -314,10 +362,15 @@
                         mEventCounterValue = ((LVPulseCounterData)aData[0]).Value;
                         mNeedRefresh = true;
                     }
+                    // Stamped even when the count is unchanged: a steady count is still live.
+                    mCounterTicks = Environment.TickCount;
+                    mCounterReceived = true;
                     break;
                 case "PPI":
                     // Only stored here; the timer shows it on its next tick through UpdateAzimuth.
+                    // The value goes first, so an old one is never taken for a fresh one.
                     mAzimuth = ((LVPpiData)aData[0]).Azimuth;
+                    mAzimuthTicks = Environment.TickCount;
                     break;
             }
         }
@@ -600,7 +653,8 @@
         {
             LVMultiText mt = (LVMultiText)GetObject("MULTITEXT_54");
 
-            // Shows "---" when no azimuth has arrived or when the azimuth display is turned off.
+            // Shows "---" when no azimuth has arrived, when the timer passes -1 for an overdue one,
+            // or when the azimuth display is turned off.
             if (anAzimuth == -1 || showAzimuth == false)
             {
                 mt.Text = "---";
@@ -627,6 +681,56 @@
             // Goes through LVThreadSafe because this method also runs on the timer thread.
             LVThreadSafe.Refresh(this);
 
+        }
+
+        /// <summary>
+        /// Tells whether a reading that arrived at the given tick count is older than
+        /// ReadoutTimeout. Always false when the timeout is 0.
+        /// </summary>
+        /// <param name="anArrivalTicks"></param>
+        private bool IsOverdue(int anArrivalTicks)
+        {
+            int timeout = mReadoutTimeout;
+            // The unsigned difference stays right when TickCount wraps around.
+            return timeout != 0
+                && unchecked((uint)(Environment.TickCount - anArrivalTicks)) > (uint)timeout;
+        }
+
+        /// <summary>
+        /// Updates the pulse counter text in MultiText_44 when the count has changed, is overdue
+        /// or has come back.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // With a timeout set, a count that never arrived is shown like an overdue one.
+            if (mReadoutTimeout != 0 && (!mCounterReceived || IsOverdue(mCounterTicks)))
+            {
+                if (!mCounterBlanked)
+                {
+                    mCounterBlanked = true;
+                    ((LVMultiText)GetObject("MultiText_44")).Text = "---";
+                }
+                return;
+            }
+
+            if (mNeedRefresh || (mCounterBlanked && mCounterReceived))
+            {
+                mNeedRefresh = false;
+                mCounterBlanked = false;
+                LVMultiText mt = (LVMultiText)GetObject("MultiText_44");
+                if (((LVRtsAprModuleSettings.PulseCounterMode)RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.PulseCounterMode].Value)
+                    == LVRtsAprModuleSettings.PulseCounterMode.Count)
+                {
+                    // In Count mode the float is cast to int, which drops any fraction.
+                    mt.Text = ((int)mEventCounterValue).ToString();
+                }
+                else
+                {
+                    // In any mode other than Count, the value is shown divided by one million
+                    // with six decimals. For example, 2500000 becomes "2.500000".
+                    mt.Text = (mEventCounterValue / 1000000).ToString("0.000000");
+                }
+            }
         }
 
         private void OnDockedProbe(object sender, EventArgs e)
@@ -684,28 +788,12 @@
                     // The IO manager is looked up again from the factory on every tick.
                     IIo io_manager = (IIo)radarModule.AcqFactory.GetInstanceOf(typeof(IIo));
 
-                    if (mNeedRefresh)
-                    {
-                        mNeedRefresh = false;
-                        LVMultiText mt = (LVMultiText)GetObject("MultiText_44");
-                        if (((LVRtsAprModuleSettings.PulseCounterMode)RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.PulseCounterMode].Value)
-                            == LVRtsAprModuleSettings.PulseCounterMode.Count)
-                        {
-                            // In Count mode the float is cast to int, which drops any fraction.
-                            mt.Text = ((int)mEventCounterValue).ToString();
-                        }
-                        else
-                        {
-                            // In any mode other than Count, the value is shown divided by
-                            // one million with six decimals. For example, 2500000 becomes
-                            // "2.500000".
-                            mt.Text = (mEventCounterValue / 1000000).ToString("0.000000");
-                        }
-                    }
+                    UpdateCounter();
                     try
                     {
                         // Every tick writes 1 to the request parameter. The counter text changes
-                        // only after UpdateData later stores a different value.
+                        // after UpdateData later stores a different value or, with a timeout set,
+                        // when deliveries stop or resume.
                         io_manager.Write(RtmParameter.PULSE_COUNTER_REQUEST_PILLAR, 0x00000001u);
                     }
                     catch (Exception e)
@@ -719,7 +807,8 @@
 
                 }
 
-                UpdateAzimuth(mAzimuth);
+                // -1 shows "---" and leaves the stored azimuth to the acquisition thread.
+                UpdateAzimuth(IsOverdue(mAzimuthTicks) ? -1 : mAzimuth);
             }
 
 
